When an order uses several output profiles, the final screen shows the text of only the first profile that has one. A customer whose order mixes products therefore never sees the instructions for the others. The screen should show the text of every profile used, in the present order, with a blank line between texts and a text shared by several profiles shown once. Orders with a single text must look as they do now. The confirmation-mode checks also spell out the custom-text rule twice and end in identical branches; state that rule once, with unchanged results.

The profile part of GetMessage walks UsedOutputProfileKeys, loads each OutputProfile and returns as soon as it finds one whose MessageOnScreenForOrderProcessed has content. That early return is the whole cause of the problem. The loop is written as a search for one text, while the data behind it is a collection. Whatever the later profiles have to say is never read, and nothing on the screen hints that something was left out.

The field is fed from outside: the order processing step assigns it from the order's GetUsedOutputProfileKeys. So a mixed order plausibly arrives here with several keys, each with its own instruction about where or when to collect something. Which text wins today depends only on the position of its key in the collection, which is no sensible ranking of how important an instruction is to the customer.

Take keys 3 and 7, where profile 3 says "Collect the prints at counter 2" and profile 7 says "The canvas is ready in three days". At present the method returns the first sentence and stops, so the customer learns nothing about the canvas. With the new lines GetOutputProfileMessages returns both sentences, and GetMessage joins them in that order with ProfileMessageSeparator between them. If profile 3 has no text, both versions return the canvas sentence alone.

I collect the texts into a list in a method of their own and leave the joining to GetMessage. Building the string inside the loop would need a check for the first element and would mix loading with presentation. With a list, the question of whether any profile has something to say becomes a plain count. When the count is zero, control leaves the block just as it does today when the loop finds nothing, and the configured processed message and the remaining fallbacks get their turn.

Repeats need care, because joining everything blindly would create a new annoyance. Two profiles for different paper sizes may well carry the same sentence, and showing it twice looks like a fault. I therefore keep a HashSet of texts already taken. The comparison uses the trimmed text, so a stray trailing space does not defeat it, but the list receives the text as stored. That way a lone message comes back character for character as it does now.

The comparison stays otherwise exact. Texts that differ in case or punctuation count as different and both appear. I would rather show two near twins than guess that two instructions mean the same thing and drop one. The order is that of the first appearance: with keys 3, 7 and 9 where 3 and 9 share a text, the screen shows the text of 3 and then that of 7.

The separator is two backslash-n sequences as literal characters rather than real line breaks, the form this class uses in its fixed texts. The code that displays the message probably turns them into breaks, since a message written that way would otherwise look broken. That is still worth confirming on the screen with two texts before release. Keeping the value in one constant makes it easy to adjust if the display turns out to want something else.

Loading keeps its present shape. One XPO session serves the whole loop and is disposed when the using block ends, and a key without a matching profile is skipped. The difference is that every key is now looked up, where today the loop stops at the first hit. An order probably uses only a handful of profiles, so the extra lookups by key should not matter on a screen that appears once per order. The texts are plain strings by the time the session goes away.

The check that UsedOutputProfileKeys is neither null nor empty stays in front of the call, so no session is opened when there is nothing to load. The field itself keeps its name, type and default, because the processing step assigns it directly. It is also static, so keys from one order remain until the next assignment. I leave that alone: deciding when to clear them belongs to whoever sets them, and a change here could blank the screen of a legitimate order.

The confirmation modes above that block deserve tidying in the same pass, since they make the chain harder to read than it is. Both the CloseKisOrder branch and the delayed-process branch test ProcessConfirmationCustomText and return it when it has content. The delayed branch then distinguishes OkAndDeliver, OkAndDeliverAndPrintA4 and everything else, only to return the same description text three times. A reader has to compare the three lines to discover that the distinction is empty.

GetConfirmationText states the rule once: the custom text if there is one, otherwise the localized text for the key it is given. For CloseKisOrder the caller picks the key by PaidByCreditCard. With no custom text and a card payment, both versions return the string for S_Views_ProcessConfirmation_PaidByCreditCard; with a custom text "Thank you", both return "Thank you" whatever the payment. The delayed modes always pass the description key, which is what their three branches amount to.

I considered adding the profile texts to the confirmation modes as well, and decided against it. Those branches return before the profiles are consulted, and in a delayed mode the order has probably not been processed yet, so the static keys could belong to an earlier order. Mixing them in would risk showing someone else's instructions. The position of the profile texts in the chain therefore stays where it is, and only what that stage yields grows. The header comment and the summary on UsedOutputProfileKeys both describe the choice of profile text, so they have to follow; the summary in particular would be false otherwise.

Tests should pin down two differing texts in key order, a shared text with a trailing space shown once, a missing profile between two valid ones, and a single text returned untouched. A further case should have profiles without any text and check that the configured processed message still appears. For the confirmation modes, one case with and one without custom text for CloseKisOrder, paid by card and not, plus each delayed mode, is enough to show that the results hold.

@@ -1,7 +1,7 @@
 /*
  * Picks the message shown after an order is processed by running a chain of checks in which the
  * first match wins. Card payment on the SL server comes first, then the order confirmation modes,
- * then screen text from any output profile used, then the configured processed message, and last
+ * then the screen texts of all output profiles used, then the configured processed message, and last
  * the system flag fallbacks. IsLocalPrintOnly and UsedOutputProfileKeys are static, so every
  * instance shares them, and nothing in this class writes to them.
  */
@@ -24,13 +24,19 @@
         #region Campi statici
 
         /// <summary>
+        /// Put between the screen texts of different output profiles. The line breaks are written
+        /// as escape sequences, like those in the fixed texts of this class.
+        /// </summary>
+        private const string ProfileMessageSeparator = "\\n\\n";
+
+        /// <summary>
         /// Read only in the GDO flag branch, where it picks the text shown for orders that are
         /// printed locally only.
         /// </summary>
         public static Boolean IsLocalPrintOnly = false;
         /// <summary>
-        /// Keys of the output profiles used; the first one in the collection whose profile has
-        /// screen text supplies the message.
+        /// Keys of the output profiles used; the screen texts of their profiles, in the order of
+        /// the collection and without repeats, make up the message.
         /// </summary>
         public static ICollection<Int32> UsedOutputProfileKeys = new List<Int32>();
 
@@ -45,6 +51,16 @@
         #endregion
         #region Metodi
 
+        /// <summary>
+        /// Custom confirmation text when one is set, otherwise the localized text for the key.
+        /// </summary>
+        private string GetConfirmationText(string localizationKey)
+        {
+            if (DiLandApp.Core.Settings.ProcessConfirmationCustomText.HasContent())
+                return DiLandApp.Core.Settings.ProcessConfirmationCustomText;
+            return LocManager.GetString(localizationKey);
+        }
+
         protected override string GetMessage()
         {
             OrderViewState viewState = ViewNavigator.ViewState;
@@ -57,42 +73,22 @@
                 return LocManager.GetString("S_Views_ProcessConfirmation_Description");
             else if (viewState.GetOrderConfirmationMode() == OrderConfirmationMode.CloseKisOrder)
             {
-                // Custom confirmation text comes first, then the paid-by-card text, and otherwise
-                // the description.
-                if (DiLandApp.Core.Settings.ProcessConfirmationCustomText.HasContent())
-                    return DiLandApp.Core.Settings.ProcessConfirmationCustomText;
-                else if (ViewNavigator.ViewState.PaidByCreditCard)
-                    return LocManager.GetString("S_Views_ProcessConfirmation_PaidByCreditCard");
-                return LocManager.GetString("S_Views_ProcessConfirmation_Description");
+                // Without custom text, orders paid by card get their own text.
+                return GetConfirmationText(ViewNavigator.ViewState.PaidByCreditCard
+                    ? "S_Views_ProcessConfirmation_PaidByCreditCard"
+                    : "S_Views_ProcessConfirmation_Description");
             }
             else if (viewState.HasOrderConfirmationModeWithDelayedProcess)
             {
-                // Without custom text, every delayed-process mode ends at the same description
-                // text; the branches differ only in which mode they test.
-                if (DiLandApp.Core.Settings.ProcessConfirmationCustomText.HasContent())
-                    return DiLandApp.Core.Settings.ProcessConfirmationCustomText;
-                else if (viewState.GetOrderConfirmationMode() == OrderConfirmationMode.OkAndDeliver)
-                    return LocManager.GetString("S_Views_ProcessConfirmation_Description");
-                else if (viewState.GetOrderConfirmationMode() == OrderConfirmationMode.OkAndDeliverAndPrintA4)
-                    return LocManager.GetString("S_Views_ProcessConfirmation_Description");
-                else
-                    return LocManager.GetString("S_Views_ProcessConfirmation_Description");
+                // Every delayed-process mode shares the same description text.
+                return GetConfirmationText("S_Views_ProcessConfirmation_Description");
             }
             if (UsedOutputProfileKeys != null && UsedOutputProfileKeys.Count > 0)
             {
-                // A separate XPO session loads each profile by key and is disposed when the loop
-                // exits, including on an early return. Keys with no matching profile are skipped.
-                using (var unitOfWork = new DevExpress.Xpo.Session())
-                {
-                    foreach (var outputProfileKey in UsedOutputProfileKeys.ToList())
-                    {
-                        var outputProfile = unitOfWork.GetObjectByKey<OutputProfile>(outputProfileKey);
-                        if (outputProfile != null && outputProfile.MessageOnScreenForOrderProcessed.HasContent())
-                        {
-                            return outputProfile.MessageOnScreenForOrderProcessed;
-                        }
-                    }
-                }
+                // When no profile has screen text, the fallbacks below decide.
+                var profileMessages = GetOutputProfileMessages();
+                if (profileMessages.Count > 0)
+                    return string.Join(ProfileMessageSeparator, profileMessages);
             }
             // Fallbacks in order: the configured processed message, then fixed texts chosen by
             // system flag, and finally the default message key.
@@ -114,6 +110,32 @@
                 return "S_Views_OrderProcessed_Message";
         }
 
+        /// <summary>
+        /// Screen texts of the output profiles used, in the order of their keys. A text shared by
+        /// several profiles, leading and trailing blanks aside, is given only once.
+        /// </summary>
+        private List<string> GetOutputProfileMessages()
+        {
+            var messages = new List<string>();
+            var seenTexts = new HashSet<string>();
+            // A separate XPO session loads each profile by key and is disposed when the loop
+            // ends. Keys with no matching profile are skipped.
+            using (var unitOfWork = new DevExpress.Xpo.Session())
+            {
+                foreach (var outputProfileKey in UsedOutputProfileKeys.ToList())
+                {
+                    var outputProfile = unitOfWork.GetObjectByKey<OutputProfile>(outputProfileKey);
+                    if (outputProfile == null || !outputProfile.MessageOnScreenForOrderProcessed.HasContent())
+                        continue;
+
+                    string message = outputProfile.MessageOnScreenForOrderProcessed;
+                    if (seenTexts.Add(message.Trim()))
+                        messages.Add(message);
+                }
+            }
+            return messages;
+        }
+
         #endregion
     }
 }
